An app that accepts several Wi-Fi protocols in order of preference has to write its own search over a scanned network. It checks each protocol for support, picks one, then asks for the parameters. The scan entry only takes one protocol at a time.

Let callers hand over an ordered list of protocols and get parameters for the first one the network supports, both with and without a password. If none is supported, the outcome should match asking for the first protocol in the list alone. An empty list should be rejected with a clear argument error. Existing calls must keep working unchanged.

The summary on IWiFiScanEntry tells callers to use SupportsProtocol first, since a protocol that none of the access points offer cannot succeed. That is sound advice for one protocol. For an app that accepts several, it amounts to a loop the app has to write: walk its protocols in order, stop at the first supported one, then pass that to the matching Connect method. Nothing in the interface does this, even though the entry is the object that knows what the network offers.

The need is easy to picture with one network. Say its access points offer only WPA2 personal and the app prefers WPA2 enterprise, then WPA2 personal. Asking directly for the enterprise protocol cannot succeed, so today the app gets its parameters only if it wrote the search itself. With the new method it passes both protocols in that order along with the password; the enterprise one fails the support check, the personal one passes, and the result is exactly what ConnectWithPassword gives for the personal protocol.

My first thought is to add members to the interface, but WiFiScanEntry implements it, so new abstract members would stop that class compiling. Default interface members would avoid that, but they depend on the language version and target framework, which would still have to be checked. Extension methods in the same namespace carry neither risk, and the program already extends this interface that way for the protocol and fast transition combinations. I give the new static class a name built around preference, which should keep it clear of whatever the existing extensions live in.

I keep two methods, ConnectWithPasswordByPreference and ConnectWithoutPasswordByPreference, rather than one with an optional password. The interface summary treats a missing password and an unneeded password as two separate mistakes, each with its own reason. A single method that decided through NeedsAccessProtocol would have to drop a needless password silently or invent a rule for it. With two methods, the choice the caller makes goes straight to the existing Connect method, which still judges it. A secured network reached through the version without a password therefore still ends in the ordinary call for a supported protocol, and that call is what reports PasswordNeeded.

The case where nothing matches needs a decision. I could throw a new exception, but callers would then have two ways to learn about an unsupported protocol. Instead the helper returns the first element, and the ordinary Connect method receives it. WiFiScanEntry already checks SupportsProtocol itself, so the rejection should come from there in its existing form. For a network offering only WPA personal and a list of WPA2 enterprise and WPA2 personal, the outcome is the same as asking for WPA2 enterprise alone. The most preferred protocol is the natural one to be told about.

An empty list has no first element to fall back on, so it gets an ArgumentException naming the protocols parameter. Without that check, indexing position zero would fail with an out of range error that says little about the mistake. This is the only new exception, and it is why the file needs the System namespace. The lists are typed IReadOnlyList, so the helper can read the count and the first element without enumerating the sequence twice, and arrays and List instances both fit.

The methods take WiFiConnectionProtocol rather than WiFiAccessProtocol because that is the type SupportsProtocol checks. A caller who cares about fast transition can list the same access protocol twice with different settings and have the order respected. I also point to the new class from the interface summary and from the SupportsProtocol comment, since that is where someone about to write the loop is reading.

Tests should use a fake entry that supports a chosen set of protocols and records which one reaches each Connect method. They should pin that the first supported protocol wins when two are supported, that a supported one later in the list is found, that the first element is forwarded when none is supported, and that an empty list throws before any Connect method is called. One more should confirm that the password arrives unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Fenlario.NET.Sdk.Networking.Status;
 
@@ -9,7 +10,8 @@
     /// NeedsAccessProtocol is true, and the no-password overloads for open networks. Passing the
     /// wrong kind is reported with InvalidWiFiParametersReason: PasswordNeeded when a password is
     /// missing, NoPasswordNeeded when one is given but not needed. Use SupportsProtocol first,
-    /// since a protocol that none of the access points offer cannot succeed.
+    /// since a protocol that none of the access points offer cannot succeed. When several protocols
+    /// are acceptable, <see cref="WiFiProtocolPreference"/> does that check over an ordered list.
     /// </summary>
     public interface IWiFiScanEntry
     {
@@ -31,7 +33,7 @@
 
         /// <summary>
         /// Checks if the provided protocol is present in any of the Access Points
-        /// in this network
+        /// in this network. To pick one out of several protocols, see <see cref="WiFiProtocolPreference"/>.
         /// </summary>
         /// <param name="protocol">Protocol to check if it's supported</param>
         /// <returns>True if the protocol is supported</returns>
@@ -67,4 +69,49 @@
         /// <returns>WiFiConnectionParameters that will allow this device to connect to this network</returns>
         WiFiConnectionParameters ConnectWithPassword(WiFiAccessProtocol accessProtocol, string password);
     }
+
+    /// <summary>
+    /// Creates connection parameters from a list of acceptable protocols, most preferred first.
+    /// The first protocol that the network supports is used. If it supports none of them, the outcome
+    /// is the same as asking for the first protocol in the list alone.
+    /// </summary>
+    public static class WiFiProtocolPreference
+    {
+        /// <summary>
+        /// Create connection parameters without a password, for open networks
+        /// </summary>
+        /// <param name="entry">The network to connect to</param>
+        /// <param name="protocols">Acceptable protocols, most preferred first. Must not be empty</param>
+        /// <returns>WiFiConnectionParameters for the chosen protocol</returns>
+        public static WiFiConnectionParameters ConnectWithoutPasswordByPreference(
+            this IWiFiScanEntry entry, IReadOnlyList<WiFiConnectionProtocol> protocols)
+            => entry.ConnectWithoutPassword(ChooseProtocol(entry, protocols));
+
+        /// <summary>
+        /// Create connection parameters with a password, for networks that need an access protocol
+        /// </summary>
+        /// <param name="entry">The network to connect to</param>
+        /// <param name="protocols">Acceptable protocols, most preferred first. Must not be empty</param>
+        /// <param name="password">The password needed for authentication</param>
+        /// <returns>WiFiConnectionParameters for the chosen protocol</returns>
+        public static WiFiConnectionParameters ConnectWithPasswordByPreference(
+            this IWiFiScanEntry entry, IReadOnlyList<WiFiConnectionProtocol> protocols, string password)
+            => entry.ConnectWithPassword(ChooseProtocol(entry, protocols), password);
+
+        private static WiFiConnectionProtocol ChooseProtocol(
+            IWiFiScanEntry entry, IReadOnlyList<WiFiConnectionProtocol> protocols)
+        {
+            if (protocols.Count == 0)
+                throw new ArgumentException("At least one protocol is needed.", nameof(protocols));
+
+            foreach (var protocol in protocols)
+            {
+                if (entry.SupportsProtocol(protocol))
+                    return protocol;
+            }
+
+            // Let the entry itself report that the most preferred protocol is not supported
+            return protocols[0];
+        }
+    }
 }
